When a firmware or app package download fails partway, for example on a read timeout or an HTTP error status, the upgrade step fails but the network response behind it is never closed. The connection stays held until the garbage collector gets to it. Because the retry button reuses the same download path against the same server, repeated failures can leave retries stuck waiting for a free connection and timing out again.

Every download attempt should release its response and connection on every path: success, sleep interruption, error status and mid-transfer failure. Results, hints and progress should stay as they are.

DownLoad opens the target file, creates a WebRequest with a 10 s timeout and calls wr.GetResponse().GetResponseStream() to get a stream. It then calls wr.GetResponse() a second time just to read ContentLength. It copies the data in 10 KB chunks while canOTA holds. On the normal path it closes the stream, disposes the file, checks the MD5 and returns PASS or ERROR_MD5. Any exception lands in a catch that logs the stack trace, disposes the file and returns ERROR_DOWNLOAD.

The weakness is in that catch. The response object is never kept in a variable, so nothing can close it, and the stream is closed only on the happy path. If s.Read throws, for example after the 10 s ReadTimeout or on a dropped connection, both the stream and the response stay open. The same happens when GetResponse itself throws a WebException for an error status. That exception carries its own response, which also holds a connection and is never closed either. For HTTP, the framework limits connections per host, and for a desktop client that limit is probably the default of two. Each leaked response holds one until it is finalized. After a couple of failures the retry button, which starts the same step on a new thread, can sit in GetResponse waiting for a slot. It then runs into its own 10 s timeout and reports ERROR_DOWNLOAD again, even though the network has recovered.

The double GetResponse call is the other half of the cause. For the usual request types the second call probably returns the same cached response, but the code depends on that without saying so. Without a variable holding the response there is no way to close it deterministically.

So I keep the response and the stream in locals declared before the try block. Both the normal path and a finally block can then reach them. I fetch the response once, take the stream from it and read ContentLength from the same object. After the copy loop I still close the stream and the response before the MD5 check, so the connection is freed before the slow hash runs. The file is still disposed explicitly at that point, because the MD5 read needs it closed. I keep fs.Dispose() as a plain call there rather than routing it through the error-swallowing close. Today a failure while flushing the file falls into the catch and gives ERROR_DOWNLOAD, and I want that result to stay. The catch stops disposing the file itself, since a new finally block now closes the stream, the response and the file on every exit. In the catch I also close the response of a WebException when it has one.

The closing logic is needed in three spots: after the loop, in the catch for the error response, and in finally. That suggests a small private static helper that closes a stream, a response and a file in that order. It accepts nulls for any of them and wraps each close in its own try/catch, so that one failure cannot keep the others open. The alternative is nested using blocks. They would not fit well here. The file has to be closed in the middle of the method, before the MD5 check, while the function still returns from inside the try. The error response of a WebException only appears in the catch, and using cannot cover it. The file's own style also leans on explicit try/catch blocks rather than using. Closing twice is harmless: Stream.Close, WebResponse.Close and FileStream.Dispose all tolerate repeated calls. So finally can run after the normal-path closes without any state tracking.

On the early ERROR_FILE return the new locals are not yet involved and fs was never opened, so nothing changes there. On the ERROR_SLEEP path the loop exits, the stream and response are closed and the file is disposed as before. The method returns ERROR_SLEEP, and finally repeats the closes harmlessly. On an MD5 mismatch, everything is already closed when ERROR_MD5 is returned. If GetFileMd5Hash throws, the catch still returns ERROR_DOWNLOAD as today. The return values, the progress arithmetic, the hints in setFail and the retry behaviour all stay the same. Only the lifetime of the connection changes.

Take a retry after a read timeout. Today the first attempt throws an IOException in s.Read. The catch disposes the file and returns ERROR_DOWNLOAD, and the response stays open. A second such failure holds another connection, and the third attempt can block in GetResponse until its 10 s timeout. With the change, finally closes the stream and the response on each failure, so the third attempt opens a fresh connection and proceeds.

Take a server answering 404. Today GetResponse throws a WebException whose Response is an open HttpWebResponse that nobody closes. With the change, the catch closes that response, then finally closes the file, and the result is still ERROR_DOWNLOAD with the hint "下载失败".

A test should pin down that after a download stopped by a mid-transfer exception the response and its stream report closed, and that an error-status response from a WebException is closed. It should also check that a normal run still returns PASS with a matching MD5, with the file closed before hashing. With a stub server that stalls after a few bytes, several consecutive retries should each fail within roughly the read timeout rather than hanging on connection acquisition.

The doc comment on DownLoad gains a sentence stating that the connection and the file are released on every path. The existing comment about the sleep check after the loop stays accurate, because that check still follows the loop and the closes.

@@ -476,7 +476,8 @@
         /// updating the bar as it goes. It then compares the file's MD5 with md5 by exact string
         /// equality. Results: ERROR_FILE if the file can't be created, ERROR_SLEEP if canOTA was
         /// cleared mid-download, ERROR_MD5 on a mismatch, and ERROR_DOWNLOAD on any exception
-        /// during the transfer.
+        /// during the transfer. The response, its stream and the file are released on every path,
+        /// so a failed attempt does not keep a connection that a retry would then wait for.
         /// </summary>
         private Event DownLoad(String url, String filePath, string md5)
         {
@@ -494,13 +495,19 @@
                 return Event.ERROR_FILE;
             }
 
+            WebResponse response = null;
+            Stream s = null;
+
             try
             {           
                 WebRequest wr = WebRequest.Create(url);
                 wr.Timeout = 10000;
-                Stream s = wr.GetResponse().GetResponseStream();
+                // The response is fetched once and kept, so it can be closed on every path,
+                // including a read timeout in the middle of the transfer.
+                response = wr.GetResponse();
+                s = response.GetResponseStream();
                 s.ReadTimeout = 10000;
-                long all = wr.GetResponse().ContentLength;
+                long all = response.ContentLength;
                 long current = 0;
 
                 int length = 0;
@@ -516,7 +523,9 @@
                     setValue((int)(current * 1.0 / all * m));
                 }
 
-                s.Close();
+                // The connection is freed before the slow MD5 check, and the file must be closed
+                // before it is hashed. The finally block below repeats these closes harmlessly.
+                CloseDownload(s, response, null);
                 fs.Dispose();
                 // Checked after the loop because a sleep event ends the loop early and leaves a
                 // partial file, which is then neither verified nor used.
@@ -531,8 +540,57 @@
             catch (Exception e)
             {
                 App.Error(e.StackTrace);
-                fs.Dispose();
+                // A request that fails with an error status carries its own response, which holds
+                // a connection as well.
+                WebException we = e as WebException;
+                if (we != null && we.Response != null)
+                {
+                    CloseDownload(null, we.Response, null);
+                }
                 return Event.ERROR_DOWNLOAD;
+            }
+            finally
+            {
+                CloseDownload(s, response, fs);
+            }
+        }
+
+        /// <summary>
+        /// Closes the response stream, the response and the download file, in that order. Any of
+        /// them may be null, closing twice is harmless, and an error from one close does not keep
+        /// the others open.
+        /// </summary>
+        private static void CloseDownload(Stream s, WebResponse response, FileStream fs)
+        {
+            try
+            {
+                if (s != null)
+                {
+                    s.Close();
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (response != null)
+                {
+                    response.Close();
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (fs != null)
+                {
+                    fs.Dispose();
+                }
+            }
+            catch
+            {
             }
         }
 
